Comparing two context groups only answers yes or no. When a setup history shows that a group changed, nobody can tell which setting did it without checking every field by hand. A caller should be able to ask a group which of its compared settings differ from another group, by field name, and get an error if no other group is given. The answer must always agree with equality. That also means fixing the beam setups: today an extra beam setup can go unnoticed from one side, and identical groups holding two kinds count as different. All other equality results stay as they are.

The comparison of two context groups folds everything into one boolean. The context setups are checked first, then a single chain of twenty-seven conditions joined with && builds result, then the reference gain and the beam setups narrow it. By the time the method returns, the knowledge of which condition failed is gone. For a class that describes a stored test configuration, that is the interesting part: "this group changed" is much less useful than "Gain changed".

The groups sit in a list on the business setup, ContextGroupSetups, so a comparison of two setups probably comes down to comparing these groups. Whoever does that gets a false and has to walk the fields manually, repeating rules that live only here: the tolerance, the Auto exception for PulseWidth, the reference gain that counts only when both sides have one.

The simplest addition would be a second method that lists differences next to the untouched comparison. I reject that because it creates two copies of a long list of rules. The next setting added to one of them would be forgotten in the other, and the report would then contradict equality. I want one description of the rules and two ways of reading it.

So I turn the chain into a private iterator, CompareSettings, which yields one entry per compared setting: null when it matches and the field name when it does not. Equality asks whether all entries are null, and the new public GetDifferences collects those that are not. Names come from nameof, so a renamed field cannot leave a stale string behind.

The iterator is lazy on purpose. The present && chain stops at the first failing condition, and All does the same by not asking for the next entry once it sees a name. With the order of the checks kept, equality evaluates no later setting after a mismatch. An eager list would call Filter.Equals and walk the alarms even when ID already differs, which costs time and could throw on a null Filter in cases that simply give false today. GetDifferences has to evaluate everything, so a null list or filter does surface there as an exception.

Take two groups that match except that Gain is 20 in one and 26 in the other, and AveragingFactor is 1 against 4. Today the Gain condition fails, result is false, and that is all the caller learns. In the new form equality still stops at Gain and returns false, while GetDifferences returns a list with Gain and AveragingFactor, in that order.

Some rules quietly rely on earlier conditions having passed, and that assumption breaks once evaluation continues past a mismatch. PulseWidth is the clear case. The present check looks only at this side's PulseWidthType, which is fine because the types have already been found equal. In a full report, an Auto group compared with a non-Auto one would list only PulseWidthType, while the reverse call could also list PulseWidth. I therefore skip the width when either side is Auto. For equality this changes nothing, since differing types already make the groups unequal.

The reference gain already asks for HasAReferenceGain on both sides, so its condition carries over as it stands. If only one group has a reference gain, the report names HasAReferenceGain and leaves the leftover number alone. The comment there does need new wording, because it argues that the flags already had to match, and that no longer holds when a report is being collected.

The beam setups are where a faithful translation would produce a misleading report. The present code takes the first non-null setup on this side, compares it with its counterpart, and then requires the other three fields on this side to be null. It never looks at the remaining three on the other side. If this group has only a ConventionalBeamSetup, and the other has an equal one plus a SectorialBeamSetup, the result is true. Asked from the other side, it is false.

The opposite flaw is there too. Two separate groups that both hold the same conventional and the same sectorial setup are unequal in either direction, because the second non-null setup forces false. A report built on that rule would have to name a difference between two groups that have none. I prefer to compare each of the four kinds on its own, with null matching only null. The first example then gives SectorialBeamSetup from both sides, and the second gives an empty list and equality. Both are real changes in what equality returns, limited to groups with more than one beam setup on at least one side. Groups with a single kind, or none, keep their answer.

For that comparison I could use the static two-argument Equals that CalibrationState already goes through. It relies on the object overload of each beam class, though, whereas the present code calls Equals directly on the setup. I keep the direct call behind a null test, so whichever overload answers today still answers.

An instance compared with itself returns true early at present, and I move that shortcut into the iterator so both readers share it. Otherwise a field holding NaN could be reported as different from itself while equality says true. A null argument still gives false for equality. For GetDifferences there is no sensible list to return, so it throws an ArgumentNullException straight away; it is an ordinary method around the iterator, so the throw is not deferred until somebody enumerates.

ConnectorTechnology is not among the compared settings. Including it would make groups unequal that are equal now, which is a separate decision, so I leave it out and say so on the field. Short remarks on ReferenceGain and PulseWidth likewise tell a reader why a changed number may be missing from the list. The new member is a method, so if the public fields are what gets stored, as is probably the case, the stored shape is not affected.

Tests should pin the agreement between the two readers: an empty list exactly when the groups are equal, for each compared setting changed alone. Beyond that I want the Gain and AveragingFactor pair with its order, both directions of an Auto against a non-Auto pulse width, a reference gain present on one side only, and the same contexts in a different order. For beams, the extra setup on one side checked from both sides, and two identical groups holding two kinds. Finally, a group against itself and a null argument.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Get the reference gain(dB).
+        /// Two groups are compared on this value only when both have a reference gain.
         /// </summary>
         public double ReferenceGain;
 
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Pulse width(ns).
+        /// Two groups are compared on this value only when neither has an Auto pulse width type.
         /// </summary>
         public double PulseWidth;
 
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// Get the connector technology.
+        /// Note that this does not take part in the comparison of two groups.
         /// </summary>
         public Technology ConnectorTechnology;
 
@@ -205,101 +208,91 @@
                 return false;
             }
 
+            // The comparison stops at the first setting that differs.
+            return CompareSettings(other).All(setting => setting == null);
+        }
+
+        /// <summary>
+        /// Get the names of the settings that make this group unequal to another one.
+        /// Only settings that count for equality are reported, in the order they are compared.
+        /// </summary>
+        /// <param name="other">The group to compare with.</param>
+        /// <returns>The field names of the settings that differ, empty when the groups are equal.</returns>
+        public List<string> GetDifferences(ContextGroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            return CompareSettings(other).Where(setting => setting != null).ToList();
+        }
+
+        /// <summary>
+        /// Compare the settings one by one, each only when the caller asks for the next entry.
+        /// An entry is null when the setting matches, otherwise it is the name of the field.
+        /// </summary>
+        private IEnumerable<string> CompareSettings(ContextGroupSetup other)
+        {
             if (ReferenceEquals(this, other))
             {
-                return true;
+                yield break;
             }
 
             // Context setups are compared first and in list order, so the same contexts in a
             // different order make the groups unequal.
-            if (!ContextSetups.SequenceEqual(other.ContextSetups))
-            {
-                return false;
-            }
+            yield return ContextSetups.SequenceEqual(other.ContextSetups) ? null : nameof(ContextSetups);
 
             // AScanStart and AScanRange are whole numbers and the tolerance is far below one, so
             // in effect they must match exactly. PulseWidth counts only when the pulse width type
-            // is not Auto. Both types are already required to be equal at that point, so Auto on
-            // one side means Auto on both. Alarms are compared pairwise in list order, and both
+            // is not Auto on either side. Alarms are compared pairwise in list order, and both
             // lists must have the same length.
-            var result = ID == other.ID &&
-                         Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
-                         HasAReferenceGain == other.HasAReferenceGain &&
-                         AScanPointQuantity == other.AScanPointQuantity &&
-                         IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
-                         AveragingFactor == other.AveragingFactor &&
-                         TransceiverMode == other.TransceiverMode &&
-                         InspectionTechnique == other.InspectionTechnique &&
-                         RectificationType == other.RectificationType &&
-                         Filter.Equals(other.Filter) &&
-                         WaveType == other.WaveType &&
-                         GroupTechnology == other.GroupTechnology &&
-                         ConnectorIdentifier == other.ConnectorIdentifier &&
-                         BeamFormationType == other.BeamFormationType &&
-                         AScanExtraRangeType == other.AScanExtraRangeType &&
-                         PulseWidthType == other.PulseWidthType &&
-                         (PulseWidthType ==PulseWidthType.Auto || Comparison.AreApproximatelyEqual(PulseWidth,other.PulseWidth,BusinessSetup.DoublePrecision))&&
-                         AScanSynchronization == other.AScanSynchronization &&
-                         Equals(CalibrationState,other.CalibrationState) &&
-                         Alarms.SequenceEqual(other.Alarms) &&
-                         IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
-
-            // ReferenceGain is compared only when both groups have one. Because the flags already
-            // had to match, a group without a reference gain ignores whatever value the field
-            // still holds.
+            yield return ID == other.ID ? null : nameof(ID);
+            yield return Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) ? null : nameof(Gain);
+            yield return Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) ? null : nameof(AScanStart);
+            yield return Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) ? null : nameof(AScanRange);
+            yield return Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) ? null : nameof(WedgeDelay);
+            yield return Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) ? null : nameof(SoundVelocity);
+            yield return Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) ? null : nameof(RejectionLevel);
+            yield return Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) ? null : nameof(ReferenceAmplitude);
+            yield return HasAReferenceGain == other.HasAReferenceGain ? null : nameof(HasAReferenceGain);
+            yield return AScanPointQuantity == other.AScanPointQuantity ? null : nameof(AScanPointQuantity);
+            yield return IsVideoFilterEnabled == other.IsVideoFilterEnabled ? null : nameof(IsVideoFilterEnabled);
+            yield return AveragingFactor == other.AveragingFactor ? null : nameof(AveragingFactor);
+            yield return TransceiverMode == other.TransceiverMode ? null : nameof(TransceiverMode);
+            yield return InspectionTechnique == other.InspectionTechnique ? null : nameof(InspectionTechnique);
+            yield return RectificationType == other.RectificationType ? null : nameof(RectificationType);
+            yield return Filter.Equals(other.Filter) ? null : nameof(Filter);
+            yield return WaveType == other.WaveType ? null : nameof(WaveType);
+            yield return GroupTechnology == other.GroupTechnology ? null : nameof(GroupTechnology);
+            yield return ConnectorIdentifier == other.ConnectorIdentifier ? null : nameof(ConnectorIdentifier);
+            yield return BeamFormationType == other.BeamFormationType ? null : nameof(BeamFormationType);
+            yield return AScanExtraRangeType == other.AScanExtraRangeType ? null : nameof(AScanExtraRangeType);
+            yield return PulseWidthType == other.PulseWidthType ? null : nameof(PulseWidthType);
+            yield return PulseWidthType == PulseWidthType.Auto || other.PulseWidthType == PulseWidthType.Auto ||
+                         Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision) ? null : nameof(PulseWidth);
+            yield return AScanSynchronization == other.AScanSynchronization ? null : nameof(AScanSynchronization);
+            yield return Equals(CalibrationState, other.CalibrationState) ? null : nameof(CalibrationState);
+            yield return Alarms.SequenceEqual(other.Alarms) ? null : nameof(Alarms);
+            yield return IsAutoNumberOfPoints == other.IsAutoNumberOfPoints ? null : nameof(IsAutoNumberOfPoints);
+
+            // ReferenceGain is compared only when both groups have one. Otherwise whatever value
+            // the field still holds is ignored, and HasAReferenceGain alone tells them apart.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                result &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision);
+                yield return Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision) ? null : nameof(ReferenceGain);
             }
 
-            // Returning here skips the beam checks, which could only narrow a result that is
-            // already false.
-            if (!result)
-            {
-                return false;
-            }
-
-            // One beam setup is expected to be set. The first non-null one on this side is
-            // compared with the same kind on the other side, tried in the order conventional,
-            // sectorial, linear, compound. Any second non-null beam setup on this side makes the
-            // result false. A null counterpart on the other side also gives false through that
-            // setup's Equals.
-            if (ConventionalBeamSetup != null)
-            {
-                result &= ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-                result &= (SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null);
-            }
-            else if (SectorialBeamSetup != null)
-            {
-                result &= SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-                result &= (ConventionalBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null);
-            }
-            else if (LinearBeamSetup != null)
-            {
-                result &= LinearBeamSetup.Equals(other.LinearBeamSetup);
-                result &= (ConventionalBeamSetup == null && SectorialBeamSetup == null && CompoundBeamSetup == null);
-            }
-            else if (CompoundBeamSetup != null)
-            {
-                result &= CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-                result &= (ConventionalBeamSetup == null && SectorialBeamSetup == null && LinearBeamSetup == null);
-            }
-            else
-            {
-                // A group with no beam setup equals only a group that also has no beam setup.
-                result &= other.ConventionalBeamSetup == null &&
-                          other.SectorialBeamSetup == null &&
-                          other.LinearBeamSetup == null &&
-                          other.CompoundBeamSetup == null;
-            }
-
-            return result;
+            // Each kind of beam setup is compared on its own, and a missing one matches only a
+            // missing one. The outcome is therefore the same from both sides.
+            var sameConventional = ConventionalBeamSetup == null ? other.ConventionalBeamSetup == null : ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
+            yield return sameConventional ? null : nameof(ConventionalBeamSetup);
+            var sameSectorial = SectorialBeamSetup == null ? other.SectorialBeamSetup == null : SectorialBeamSetup.Equals(other.SectorialBeamSetup);
+            yield return sameSectorial ? null : nameof(SectorialBeamSetup);
+            var sameLinear = LinearBeamSetup == null ? other.LinearBeamSetup == null : LinearBeamSetup.Equals(other.LinearBeamSetup);
+            yield return sameLinear ? null : nameof(LinearBeamSetup);
+            var sameCompound = CompoundBeamSetup == null ? other.CompoundBeamSetup == null : CompoundBeamSetup.Equals(other.CompoundBeamSetup);
+            yield return sameCompound ? null : nameof(CompoundBeamSetup);
         }
 
         /// <inheritdoc />
